The options menu's effect toggles (deferred rendering, view distance, sun shafts, depth of field, FXAA, ambient occlusion) each repeat their own copy of the code that tells the cameras to refresh their effects, and the copies have drifted. The view distance toggle skips the two offline cameras that every other toggle updates. A camera that is missing from the scene makes the toggle throw after the setting is saved. Offline, the main camera can be refreshed twice. Every effect toggle should refresh the same set of cameras, each camera only once, and any camera that is absent should be skipped.

Six handlers save a flag to PlayerPrefs and then push the change to the cameras: ToggleDeferred, ToggleViewDistance, ToggleSunShafts, ToggleDepthOfField, ToggleFXAA and ToggleAmbientOcclusion. Five of them use the same thirteen-line sequence. When PhotonNetwork.offlineMode is set, it calls GameObject.Find("BabyCam") and GameObject.Find("DadCam") and sends "RefreshFX" to each. It then sends "RefreshFX" to Camera.main, or to GameObject.Find("MenuCamera") when Camera.main is null. ToggleViewDistance has only the second half. Offline, it refreshes just the main camera and never the other player's view.

Because the refresh is copied rather than shared, one handler has already drifted. LimitViewDistance matters to the offline cameras as much as sun shafts or FXAA do. Those cameras evidently handle RefreshFX, since five other toggles send it to them. So the view distance setting probably reaches only one of the two views in an offline game until something else triggers a refresh.

The second problem is what happens when a camera is missing. GameObject.Find returns null when no active object has the name. The result is dereferenced at once, so a missing BabyCam, DadCam or MenuCamera throws a NullReferenceException. The comments in ToggleDeferred already say that BabyCam and DadCam "must be in the scene" offline. They also say that MenuCamera is used when nothing is tagged MainCamera. That is a requirement the code places on every scene rather than something it copes with. The PlayerPrefs.SetInt call comes first, so the setting is saved. The exception then stops the rest of the refresh, and any later camera in the sequence is never told. For example, if BabyCam is missing, DadCam and the main camera are not refreshed.

The third problem is a double refresh. Offline, Camera.main is probably one of BabyCam or DadCam, since those are the cameras in play. The sequence sends RefreshFX to BabyCam by name and then again through Camera.main. RefreshFX probably rebuilds the effect setup from PlayerPrefs, so doing it twice is wasted work rather than wrong. It still shows that the copies were written without knowing which camera each step reaches.

The fix I want is one private method that does the refresh, with each of the six toggles calling it right after it saves its flag. The method looks up BabyCam and DadCam only in offline mode, as today, and sends RefreshFX to each one it finds. It then picks the main target: Camera.main's game object, or the object named MenuCamera when Camera.main is null. It sends RefreshFX to that target only if the target exists and is neither of the two objects already refreshed. Unity's overloaded equality makes those checks safe. A destroyed or never-found object compares equal to null, so a live main camera compared with a null babyCam counts as different and still gets its message.

I also considered leaving the six bodies as they are and guarding each Find inline. That would double the size of every handler, and it would not fix the view distance drift, because the copies would stay independent and free to drift again. I also considered letting each toggle pass a flag saying whether to include the offline cameras. Nothing in these handlers gives a reason for any effect to skip a camera, so one fixed behaviour is simpler and matches what five of the six already do.

The method stays private and is not made public virtual like the handlers. Those are wired to UI events by name; the test hooks ToggleDeferred to a toggle's onValueChanged, for instance. The refresh helper is not meant to be a menu action, and keeping it private adds nothing to the component's surface. Every public signature stays as it is, so AddComponent<OptionsController>() and the listener on ToggleDeferred keep compiling and behave as before for a complete scene.

The explanatory comments in ToggleDeferred about Find returning null and about Camera.main falling back to MenuCamera would be wrong once the body is one call. Their content moves into the summary of the new method, reworded. It no longer says the cameras must be present; it says missing ones are skipped and a camera found twice is refreshed once.

Here is the first example. Offline, the scene has BabyCam tagged MainCamera and DadCam. Today, toggling FXAA sends RefreshFX to BabyCam, to DadCam, and then to BabyCam again through Camera.main, three messages for two cameras. With the shared method, babyCam and dadCam are found and refreshed. The main target is BabyCam's game object, which equals babyCam, so it is skipped. That makes two messages. Toggling view distance in the same scene today sends only the single message to BabyCam through Camera.main. With the change it sends one each to BabyCam and DadCam, so DadCam finally learns about the new limit.

The second example is online, in a scene with no object tagged MainCamera and no MenuCamera. Today, any of the six toggles saves its flag and then throws on GameObject.Find("MenuCamera").SendMessage. With the change, the main target is null, the final check fails, and nothing is sent. The flag is saved and the handler returns normally. A similar case is offline with DadCam absent. Today the handler throws after refreshing BabyCam and never reaches the main camera. With the change, BabyCam and the main camera are refreshed, and the missing DadCam is passed over.

Some things deliberately stay the same. The PlayerPrefs keys and the 0/1 values written by each toggle are untouched, and the save still happens before the refresh. The message name is still "RefreshFX". It is still sent through SendMessage with the default options, so a found object without a receiver still logs the same Unity error as before. Offline mode still decides whether BabyCam and DadCam are considered at all. The fallback to MenuCamera still happens only when Camera.main is null. ToggleMouseY, ToggleBabyScreams, ToggleLowQualityShaders and the other non-camera settings never refreshed anything and are left alone.

One subtlety is that Camera.main is a component, while the method compares game objects. So I take Camera.main.gameObject before the comparison, and BabyCam and DadCam are compared as the objects Find returned. Sending to the game object instead of the component reaches the same receivers, because a component's SendMessage forwards to its game object.

A test should pin down several cases. With offline mode on and both named cameras present, one of them tagged MainCamera, each camera receives RefreshFX exactly once per toggle. ToggleViewDistance must reach both offline cameras. With no main camera and no MenuCamera, calling ToggleDeferred(true) must not throw and must still leave UseDeferredRendering at 1. A counter component with a RefreshFX method on each camera object would make all three checks direct.

@@ -130,23 +130,7 @@
 	public virtual void ToggleDeferred(bool isOn)
 	{
 		PlayerPrefs.SetInt("UseDeferredRendering", !isOn ? 0 : 1);
-		// Offline, both BabyCam and DadCam must be in the scene, because Find returns null
-		// otherwise.
-		if (PhotonNetwork.offlineMode)
-		{
-			GameObject.Find("BabyCam").SendMessage("RefreshFX");
-			GameObject.Find("DadCam").SendMessage("RefreshFX");
-		}
-		// Camera.main is null when no camera is tagged MainCamera. MenuCamera is refreshed
-		// instead.
-		if (Camera.main)
-		{
-			Camera.main.SendMessage("RefreshFX");
-		}
-		else
-		{
-			GameObject.Find("MenuCamera").SendMessage("RefreshFX");
-		}
+		RefreshCameras();
 	}
 
 	public virtual void ToggleBabyScreams(bool isOn)
@@ -157,68 +141,25 @@
 	public virtual void ToggleViewDistance(bool isOn)
 	{
 		PlayerPrefs.SetInt("LimitViewDistance", !isOn ? 0 : 1);
-		if (Camera.main)
-		{
-			Camera.main.SendMessage("RefreshFX");
-		}
-		else
-		{
-			GameObject.Find("MenuCamera").SendMessage("RefreshFX");
-		}
+		RefreshCameras();
 	}
 
 	public virtual void ToggleSunShafts(bool isOn)
 	{
 		PlayerPrefs.SetInt("UseSunShafts", !isOn ? 0 : 1);
-		if (PhotonNetwork.offlineMode)
-		{
-			GameObject.Find("BabyCam").SendMessage("RefreshFX");
-			GameObject.Find("DadCam").SendMessage("RefreshFX");
-		}
-		if (Camera.main)
-		{
-			Camera.main.SendMessage("RefreshFX");
-		}
-		else
-		{
-			GameObject.Find("MenuCamera").SendMessage("RefreshFX");
-		}
+		RefreshCameras();
 	}
 
 	public virtual void ToggleDepthOfField(bool isOn)
 	{
 		PlayerPrefs.SetInt("UseDepthOfField", !isOn ? 0 : 1);
-		if (PhotonNetwork.offlineMode)
-		{
-			GameObject.Find("BabyCam").SendMessage("RefreshFX");
-			GameObject.Find("DadCam").SendMessage("RefreshFX");
-		}
-		if (Camera.main)
-		{
-			Camera.main.SendMessage("RefreshFX");
-		}
-		else
-		{
-			GameObject.Find("MenuCamera").SendMessage("RefreshFX");
-		}
+		RefreshCameras();
 	}
 
 	public virtual void ToggleFXAA(bool isOn)
 	{
 		PlayerPrefs.SetInt("UseFXAA", !isOn ? 0 : 1);
-		if (PhotonNetwork.offlineMode)
-		{
-			GameObject.Find("BabyCam").SendMessage("RefreshFX");
-			GameObject.Find("DadCam").SendMessage("RefreshFX");
-		}
-		if (Camera.main)
-		{
-			Camera.main.SendMessage("RefreshFX");
-		}
-		else
-		{
-			GameObject.Find("MenuCamera").SendMessage("RefreshFX");
-		}
+		RefreshCameras();
 	}
 
 	public virtual void ToggleLowQualityShaders(bool isOn)
@@ -229,19 +170,7 @@
 	public virtual void ToggleAmbientOcclusion(bool isOn)
 	{
 		PlayerPrefs.SetInt("UseAmbientOcclusion", !isOn ? 0 : 1);
-		if (PhotonNetwork.offlineMode)
-		{
-			GameObject.Find("BabyCam").SendMessage("RefreshFX");
-			GameObject.Find("DadCam").SendMessage("RefreshFX");
-		}
-		if (Camera.main)
-		{
-			Camera.main.SendMessage("RefreshFX");
-		}
-		else
-		{
-			GameObject.Find("MenuCamera").SendMessage("RefreshFX");
-		}
+		RefreshCameras();
 	}
 
 	public virtual void ToggleHideChat(bool isOn)
@@ -386,6 +315,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends RefreshFX to every camera that shows the effects: BabyCam and DadCam when offline,
+	/// then Camera.main, or MenuCamera when no camera is tagged MainCamera. A camera that is not
+	/// in the scene is skipped, and a camera reached twice (offline, Camera.main is usually
+	/// BabyCam or DadCam) is refreshed only once.
+	/// </summary>
+	private void RefreshCameras()
+	{
+		GameObject babyCam = null;
+		GameObject dadCam = null;
+		if (PhotonNetwork.offlineMode)
+		{
+			babyCam = GameObject.Find("BabyCam");
+			dadCam = GameObject.Find("DadCam");
+			if (babyCam)
+			{
+				babyCam.SendMessage("RefreshFX");
+			}
+			if (dadCam)
+			{
+				dadCam.SendMessage("RefreshFX");
+			}
+		}
+		GameObject mainCam = null;
+		if (Camera.main)
+		{
+			mainCam = Camera.main.gameObject;
+		}
+		else
+		{
+			mainCam = GameObject.Find("MenuCamera");
+		}
+		if (mainCam && mainCam != babyCam && mainCam != dadCam)
+		{
+			mainCam.SendMessage("RefreshFX");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
